The test of the gang-scene activity's time and honour rank opens the activity's hours but not its day, so its outcome can depend on the weekday it runs on. It should pass on any day, set up as the ward test is, so that a failure points to the game.

TheGangSceneActivityShowsItsTimeAndTheHonourRank takes activity row 48 and sets singleActTime to 00:00:00 and singleEndTime to 23:59:59. It then asks the server for the activity and waits for the badge's RemainTimes label. It never touches singleActCycle, so the row's own schedule still decides whether the activity runs today. The ward test works on the same kind of row and sets singleActCycle to "-1" along with the same two times. From that I infer that the cycle selects the days and that "-1" probably means every day; the code that reads the field still has to be checked for this.

Suppose the row's cycle leaves out today. Under the present lines the hours cover the whole day but the cycle keeps its configured value, so the activity probably counts as closed, the label stays empty and the RunUntil assertion fails. With the new lines the same row holds "-1", 00:00:00 and 23:59:59, and the wait no longer depends on the date. On a day the cycle already includes, the times are the same as before and only the cycle differs, so the label should fill as it does now.

I could set the cycle in the first test alone, but the two setups already differ in that field. I prefer one small method that sets all three fields of the row it is given, called from both tests. In the ward test the values do not change. I leave the saving and putting back in each test, because the ward test later moves singleEndTime itself and needs its own finally.

The row is shared configuration, so the first test now has to save the cycle as well and restore it in its finally; otherwise the activity would stay open every day for whatever runs next. That restore happens before the badge is clicked, exactly where the times are already put back, so the rank panel checks keep their order. The existing wait for RemainTimes is the right check to pin this down, and no assertion is loosened.

@@ -17,6 +17,15 @@
             server.Area<Gang>().Guilds.RemoveAll(g => Gang.Members(g).All(r => server.SessionOf(r.PlayerId) == null));
     }
 
+    // The gang-scene activity's row made to run now, whatever the day and the hour of the test;
+    // the test puts its own values back.
+    void GangSceneDay(CommonActivityReference row)
+    {
+        row.singleActCycle = "-1";
+        row.singleActTime = "00:00:00";
+        row.singleEndTime = "23:59:59";
+    }
+
     // In the gang-scene activity's time (its row's, made now for the test) the client's ask
     // (sent at its hours) is answered: MainPanel counts its time down; in the gang home its badge's
     // button opens the honour rank, the hero's gang in it with its members' power and no honour yet.
@@ -29,16 +38,15 @@
         Click(Mine + "/GangHomePanel(Clone)/7_GangSceneBtn");
         Assert.True(m_game.RunUntil(() => CopySceneManager.Instance.IsGangHomeScene() && UIControl.GetPanel("MainPanel") != null, 20f));
         CommonActivityReference time = Config.GetCommonActivityReference(48);
-        string start = time.singleActTime, end = time.singleEndTime;
-        time.singleActTime = "00:00:00";
-        time.singleEndTime = "23:59:59";
+        string cycle = time.singleActCycle, start = time.singleActTime, end = time.singleEndTime;
+        GangSceneDay(time);
         const string badge = Main + "/GangSenceActivityModule/bg/";
         try
         {
             GangModel.instance.ReqCGGangActivityType();
             Assert.True(m_game.RunUntil(() => !string.IsNullOrEmpty(Label(badge + "RemainTimes"))));
         }
-        finally { time.singleActTime = start; time.singleEndTime = end; }
+        finally { time.singleActCycle = cycle; time.singleActTime = start; time.singleEndTime = end; }
         Click(badge + "LookButton", 1f);
         const string rank = "/UI Root/Camera/StretchObj/GangActivityRankPanel(Clone)/";
         Assert.Equal("1", Label(rank + "SelfRank"));
@@ -73,9 +81,7 @@
                 rival = m_game.Server.Game.Area<Gang>().Guilds.Find(g => g.Name == "Lark28h").Id;
             CommonActivityReference time = Config.GetCommonActivityReference(48);
             string cycle = time.singleActCycle, start = time.singleActTime, end = time.singleEndTime;
-            time.singleActCycle = "-1";
-            time.singleActTime = "00:00:00";
-            time.singleEndTime = "23:59:59";
+            GangSceneDay(time);
             try
             {
                 GangModel.instance.ReqCGGangManorEnter(GangModel.GangSceneType.gangSenceActivity, rival);
